The .NET procedure definition class makes readers work harder than its logic requires. The display string and the signature comparison each dig the reflected parameter type out of a complement in their own way, with repeated type tests, casts and null checks. The constructor goes through a temporary list although the size is known up front, and several trivial members are spelled out at length beside one-line neighbours. Please simplify this so the rule for what counts as a parameter is stated once. Display strings, comparison results, complement order and the first-wins handling of the dynamic method must stay exactly as they are.

The core of the problem is one small question that the class answers twice: given a complement, what CLR type does it stand for, if any? GetDisplayString answers it with a null test, an is test and then an as cast, before reading Info.ParameterType. IsEqualSignature answers it with an is test, two as casts and a null check on both results. The answers agree today, but nothing ties them together, and a reader has to work through both to be sure.

Some of that checking cannot have any effect. In GetDisplayString, complement != null adds nothing to complement is PTypeManagedParameter, because an is test is already false for null. In IsEqualSignature, ctx comes from casting com straight after com has passed the is test for the same type, so ctx == null can never be true. The stx check is different. It catches a target whose complement at that position is of another kind, and that case has to keep returning false.

I want one private helper that takes an IComplement and returns the reflected parameter type, or null when the complement is not a PTypeManagedParameter. An as cast followed by a null-conditional read says exactly that, and it covers a null complement as well. Both methods then work with a type instead of a cast object, and the null result has one documented meaning.

In the display loop the body becomes: get the type, and if there is one, print it. The outer test on complements.Length > 0 can go, since the for loop already does nothing for an empty array. I keep the null test on the array. The local is read through the overridable Complements property, so a subclass could in principle return null, and the present code prints an empty parameter list in that case. A refactor is not the place to turn that into an exception.

The separator needs care. The comma depends on the complement index, not on how many entries have been printed. If position 0 held some other kind of complement and position 1 a string parameter, the present code would print ",String" between the parentheses. It is tempting to collect the names and use string.Join, which would be shorter, but that would print "String" instead. The constructor only creates PTypeManagedParameter entries, so the difference probably never shows in practice. Still, it is a change in output, so I keep the index test and the comment that explains it.

For an ordinary input, take Foo(int, string) on Bar. Under the present lines, position 0 passes the type test, i > 0 is false, and Int32 is appended; position 1 appends a comma and then String. The result is "Bar：Foo(Int32,String)", as the existing comment says. Under the new lines the helper returns typeof(int) and then typeof(string), the same index test places the comma, and the same Name values are appended. A method with no parameters gives "()" after its name both ways.

The comparison loop reduces to a single condition. The type at this definition's position is the expected one. If it is null, the position is skipped, as it is now when com is another kind. If it is not null, the target's type must equal it. When the target's complement is not a PTypeManagedParameter, the helper returns null for it, null differs from a real type, and the method returns false. That is what the stx == null branch does today, so the explicit check becomes redundant.

With values: comparing a definition taking int with one taking long, the present code casts both sides, finds typeof(int) != typeof(long) and returns false. The new condition has expected equal to typeof(int) and the other side typeof(long), so it returns false too. For int against int, both versions move on to the next position. The direction also matters: a non-parameter complement on this side is skipped even if the target has a parameter there, while the reverse fails. I am not making that symmetric, because it would alter results, and I word the comment so that both halves of the rule are clear.

The constructor is a separate bit of indirection with the same flavour. It has a ParameterInfo array in hand, fills a List<IComplement> with exactly one entry per element, and then copies the list into the field. The length is known before the loop starts, so the array can be allocated at that size and filled by index. Each complement still receives its position i, and the order is still the reflected order. I also give the local a name that says what it holds, since ayumi tells the reader nothing about parameters.

I allocate the array as IComplement[] rather than PTypeManagedParameter[]. The narrower array would convert to the field's type, but anyone storing another IComplement into it later would get a runtime ArrayTypeMismatchException. The list's ToArray produces a true IComplement[] today, and keeping that element type avoids a subtle difference. A LINQ Select with an index would also work, but it needs another import for a three-line loop and gains little.

The remaining places are about form. IsAbstract and IsStatic each take a full block with a get accessor to forward one MethodInfo property, while MustUseReturnValue just above them is an expression-bodied one-liner. Writing them, GetDynamicMethod and ToString the same way makes it obvious that they only forward or format a value. ToString keeps its format string and its example comment, so "Foo@Bar" still comes out for method Foo on type Bar.

SetDynamicMethod assigns only when the field is null, which is precisely what the ??= operator means. The first non-null method stays, later calls are ignored, and passing null before anything is stored leaves the field null, so a later real method is still accepted. It is no more thread-safe than the present test and assignment, and I do not claim otherwise. The SpecialName attributes stay on both methods, because they go into the metadata and something may rely on them. The file-scoped namespace already implies C# 10, so the operator is available.

For the helper's return type I write System.Type in full, matching how the constructor currently spells out System.Collections.Generic.List, so the imports stay untouched. I keep the helper private and static: it needs no instance state, and no other class has to know about it. Names, signatures and accessibility of the existing members do not move, so other code should compile as before.

Tests should pin the behaviour that a careless simplification would break. I would check the display string for zero, one and two parameters, and comparison of identical lists, of int against long, and of two differently named methods with the same parameter types, which should still be equal. I would also check that Complements follows declaration order, and that a second SetDynamicMethod call leaves the first method in place. If a test subclass that overrides Complements is practical, a mixed array would fix both the index-based comma and the one-sided skip.

@@ -36,16 +36,14 @@
         declaringType = sakuratype;
         this.MethodInfo = info;
         verbs = new PName( info.Name );
-        var list = new System.Collections.Generic.List<IComplement>();
-        ParameterInfo[] ayumi = info.GetParameters();
-        for( int i = 0; i < ayumi.Length; i++ )
+        ParameterInfo[] parameters = info.GetParameters();
+        complements = new IComplement[parameters.Length];
+        for( int i = 0; i < parameters.Length; i++ )
         {
             // The position i is passed along so each complement knows its slot in the reflected
             // parameter list.
-            IComplement idx = new PTypeManagedParameter( ayumi[i], i );
-            list.Add( idx );
+            complements[i] = new PTypeManagedParameter( parameters[i], i );
         }
-        complements = list.ToArray();
     }
 
     public override string GetDisplayString()
@@ -59,21 +57,20 @@
         // This local shadows the field and is read through the overridable Complements property.
         // For a method Foo(int, string) declared on Bar, the result is "Bar：Foo(Int32,String)".
         IComplement[] complements = this.Complements;
-        if (complements != null && complements.Length > 0)
+        if (complements != null)
         {
             for (int i = 0; i < complements.Length; i++)
             {
-                IComplement complement = complements[i];
-                if ((complement != null) && (complement is PTypeManagedParameter))
+                System.Type parameterType = GetReflectedParameterType(complements[i]);
+                if (parameterType != null)
                 {
-                    PTypeManagedParameter parameter = complement as PTypeManagedParameter;
                     // The separator test uses the complement index, so a comma goes before every
                     // printed entry except the one at position 0.
                     if (i > 0)
                     {
                         builder.Append(",");
                     }
-                    builder.Append(parameter.Info.ParameterType.Name);
+                    builder.Append(parameterType.Name);
                 }
             }
         }
@@ -96,25 +93,25 @@
         }
         for (int i = 0; i < dst.Length; i++)
         {
-            IComplement com = dst[i];
             // Only positions where this definition holds a PTypeManagedParameter are compared;
-            // other complement kinds are skipped. Types must be identical, so int against long
+            // there the target must hold one too. Types must be identical, so int against long
             // fails. Method name and declaring type are not part of the comparison.
-            if( com is PTypeManagedParameter )
+            System.Type expected = GetReflectedParameterType(dst[i]);
+            if (expected != null && GetReflectedParameterType(src[i]) != expected)
             {
-                PTypeManagedParameter stx = src[i] as PTypeManagedParameter;
-                PTypeManagedParameter ctx = com as PTypeManagedParameter;
-                if (stx == null || ctx == null)
-                {
-                    return false;
-                }
-                if (stx.Info.ParameterType != ctx.Info.ParameterType)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the CLR type of the reflected parameter behind a complement, or null when the
+    /// complement is null or not a PTypeManagedParameter.
+    /// </summary>
+    private static System.Type GetReflectedParameterType(IComplement complement)
+    {
+        return (complement as PTypeManagedParameter)?.Info.ParameterType;
     }
 
     #region IProcedure メンバ
@@ -139,47 +136,25 @@
     public override bool MustUseReturnValue => false;
     #endregion
 
-    public override bool IsAbstract
-    {
-        get
-        {
-            return MethodInfo.IsAbstract;
-        }
-    }
+    public override bool IsAbstract => MethodInfo.IsAbstract;
 
-    public override bool IsStatic
-    {
-        get
-        {
-            return MethodInfo.IsStatic;
-        }
-    }
-
+    public override bool IsStatic => MethodInfo.IsStatic;
 
     [SpecialName]
-    internal DynamicMethod GetDynamicMethod()
-    {
-        return dynamicMethod;
-    }
+    internal DynamicMethod GetDynamicMethod() => dynamicMethod;
 
     [SpecialName]
     internal void SetDynamicMethod(DynamicMethod method)
     {
         // The first stored method wins; later calls are ignored.
-        if (this.dynamicMethod == null)
-        {
-            this.dynamicMethod = method;
-        }
+        dynamicMethod ??= method;
     }
 
     #region IProduireAssemblable メンバ
 
     public override AccessModifiers Modifier => AccessModifiers.Public;
 
-    public override string ToString()
-    {
-        // Produces method@type, for example "Foo@Bar".
-        return string.Format("{0}@{1}", MethodInfo.Name, declaringType.Name);
-    }
+    // Produces method@type, for example "Foo@Bar".
+    public override string ToString() => string.Format("{0}@{1}", MethodInfo.Name, declaringType.Name);
     #endregion
 }
